The in-progress and not-in-progress checks in ObjectiveStatusConditional repeat the same test and the same two log messages in opposite order, so a wording or logic change can reach one and miss the other. State them once, with results and log text unchanged.

Today InProgress and NotInProgress each have a full if/else of their own. Both ask the objective for IsInProgress, and both hold the same two sentences, "is in progress." and "is NOT in progress.", attached to opposite outcomes. The sentence depends only on the objective's state, while pass or fail depends on that state compared with the configured kind. Because the present code ties the two together, every sentence has to be written twice.

I want both kinds to share one switch section that separates those questions. The reason is picked from the objective's state alone, and the evaluation passes when that state equals the one the configured kind asks for. I considered leaving two cases and moving the body into a helper with a flag, but that means another method and two calls for logic only this pair needs. Stacked labels keep it in the switch, where the existing comment about NotInProgress being the negation of IsInProgress still belongs, now above both labels.

Take an objective that is in progress, with the kind set to NotInProgress. At present the negated test is false, so the else branch logs "is in progress." as a failure and returns false. Afterwards isInProgress is true and wantsInProgress is false, so the same sentence is chosen, the values differ, and it again logs a failure and returns false. With the same kind and an objective that is not in progress, both values are false, they match, and the "is NOT in progress." line is logged as a pass with true returned, just as now.

IsInProgress is still read once per evaluation, before DisplayName, so a missing objective still fails at the same first access. No caller should notice a difference. A test should pin all four combinations of kind and state, checking the return value, the exact sentence, and whether it goes to the passed or the failed log, since a flipped comparison would invert both kinds at once.

@@ -38,25 +38,18 @@
             switch (objectiveStatus) {
                 // InProgress reads IsInProgress directly; each log line names the objective by its
                 // DisplayName.
+                // As in ObjectiveStatusEvaluation, NotInProgress is the negation of IsInProgress.
                 case ObjectiveStatusEvaluationType.InProgress:
-                    if (actualObjective.IsInProgress) {
-                        reason = $"Objective[{actualObjective.DisplayName}] is in progress.";
+                case ObjectiveStatusEvaluationType.NotInProgress:
+                    bool isInProgress = actualObjective.IsInProgress;
+                    bool wantsInProgress = objectiveStatus == ObjectiveStatusEvaluationType.InProgress;
+                    reason = isInProgress
+                        ? $"Objective[{actualObjective.DisplayName}] is in progress."
+                        : $"Objective[{actualObjective.DisplayName}] is NOT in progress.";
+                    if (isInProgress == wantsInProgress) {
                         LogEvaluationPassed(reason, responseName);
                         return true;
                     } else {
-                        reason = $"Objective[{actualObjective.DisplayName}] is NOT in progress.";
-                        LogEvaluationFailed(reason, responseName);
-                        return false;
-                    }
-
-                // As in ObjectiveStatusEvaluation, NotInProgress is the negation of IsInProgress.
-                case ObjectiveStatusEvaluationType.NotInProgress:
-                    if (!actualObjective.IsInProgress) {
-                        reason = $"Objective[{actualObjective.DisplayName}] is NOT in progress.";
-                        LogEvaluationPassed(reason, responseName);
-                        return true;
-                    } else {
-                        reason = $"Objective[{actualObjective.DisplayName}] is in progress.";
                         LogEvaluationFailed(reason, responseName);
                         return false;
                     }
